The office doc maintainer test for a month list with nothing to offer mixes opening the dialog and waiting for its load with the checks on the picked date and Save. The test should read as those checks alone, with every existing check kept, so its claim is plain.

The test has one claim: when the API answers 200 with an empty array, picking a date and pressing Save do nothing. Before it gets there it builds the dialog, calls NavigateTo with a NavigationInfo whose flag is a bare true and whose second argument is null, and polls until a request has arrived and the dialog is no longer busy. None of that is the claim, and nothing says why the wait matters. It does matter: Assert.Single(api.Requests) after Save only means that Save sent nothing if the dialog's own load has already been counted.

I move the opening and the wait together into a private async helper that takes the LocalApi and hands back the dialog once it is idle. Its summary states the reason for the wait. I leave PartTestHost.Program() in the test, because the test needs its result for the Dialogs.Verify check and because the program has to be set up before the dialog is constructed, as it is today. Splitting the test into one for the date and one for Save would also shorten it, but then Save would no longer run after a date has been picked, which is part of what is pinned now. The AsyncVoidErrors steps stay as they are, since other tests drive that class in the same way.

The load assertion has to move with the wait. If the helper returned without it, a dialog that never finished loading could reach the later checks and fail there with a misleading message, or pass by accident. With Assert.True inside the helper, a load that never settles still fails the test at that point, before any date is picked.

For the "[]" answer the sequence is the same before and after: one request is recorded, SelectedFromDate set to 1 March 2024 reads back null, Save leaves errors.Error null, the request count is still one and AlertOnUI is never called. If Save did send a request, the count would be two and Assert.Single would fail in both forms. No new case is needed, since the behaviour under test does not move.

@@ -43,9 +43,7 @@
             using (var api = new LocalApi(r => Tuple.Create(200, "[]")))
             {
                 var program = PartTestHost.Program();
-                var dialog = new OfficeDocMaintainerDialogViewModel();
-                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), null);
-                Assert.True(await PartTestHost.Until(() => api.Requests.Any() && !dialog.IsBusy));
+                var dialog = await OpenedAndLoaded(api);
 
                 dialog.SelectedFromDate = new DateTime(2024, 3, 1);
                 Assert.Null(dialog.SelectedFromDate);
@@ -56,6 +54,18 @@
                 Assert.Single(api.Requests);
                 program.Dialogs.Verify(d => d.AlertOnUI(It.IsAny<MessageType>(), It.IsAny<object>()), Times.Never);
             }
+        }
+
+        /// <summary>
+        /// The dialog once its own load has reached the API and ended, so that any request
+        /// counted after the load is one the test itself caused.
+        /// </summary>
+        private static async Task<OfficeDocMaintainerDialogViewModel> OpenedAndLoaded(LocalApi api)
+        {
+            var dialog = new OfficeDocMaintainerDialogViewModel();
+            dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), null);
+            Assert.True(await PartTestHost.Until(() => api.Requests.Any() && !dialog.IsBusy));
+            return dialog;
         }
     }
 
